The sheep quest shows one comment from start to finish. Once the player has clicked the sheep and heard the assistant, the quest cannot go on until the Fake Gold artifact is learned, yet the comment stays the same. The only hint is a message that appears when the sheep is clicked again.

The event comment should tell the player which artifact is needed while that is what holds the quest up, including after loading a game saved at that point, and return to the usual sheep comment once the artifact is learned. Clicks, messages and saved data should stay as they are.

The quest has three situations from the player's side, but its comment knows only one. Before the first click the player should go to the sheep. After it, _started is true and the next click succeeds only if FakeGold is learned. If it is not learned, the player has to go and get it. The comment is written a single time, next to the line that sets _questInitialized, always from ids_sheepcomment, so it cannot reflect the middle situation.

The information is already there, just in the wrong spot. The last branch of OnSheepClicked formats ids_needArtifact with the localized name of FakeGold and passes it to MessageSystem.AddMessage. A player sees it only by clicking the sheep again, and presumably it then goes away, while the event comment goes on showing the general text. Using the same sentence as the comment needs no new localization entry, which matters because I can only safely rely on keys the quest already uses.

I want one answer to the question of which situation we are in, used by both the comment and the click handler. GetStage gives it: Meet while _started is false, then Ready or NeedArtifact depending on IsLearned. If the comment had its own copy of those conditions, the two could drift apart, and the comment could name an artifact the handler no longer asks for. The handler keeps its three branches and their order; only the conditions are phrased through the stage.

The stage is derived and not stored. The header states that only _started goes through ArgsEvent and startArgsEvent, and I want that to stay true, because existing saves probably depend on the shape of that list. Nothing needs adding to it either: _started together with the learned artifacts determines the stage completely, so a restored game works it out again for itself.

The obvious alternative is to set the comment inside OnSheepClicked. That would mean holding on to the GameEvent, since the handler receives only the ClickableObject, and it would still miss two transitions. Learning the artifact involves no click on the sheep, so the comment would go on asking for something the player already has. A loaded game would also start with the wrong text until the next click. StartEvent already has the event in hand, and the quest depends on it being called again: it returns false while waiting, and it is the call after the completing click that finishes the job. That makes it the natural place to refresh.

I do not want every such call to look up and format localized text, nor to overwrite the comment when nothing has happened. So _commentStage remembers the stage the comment was last written for, and RefreshComment writes only when GetStage returns something different. Setup calls SetComment directly, without comparing, because at that moment nothing has been written yet and the field's default value, Meet, would otherwise look like a match and leave the comment unset.

Take a new game without FakeGold. Under the present lines the comment is the ids_sheepcomment text on the first call, after the dialog click, and after the artifact is learned. Under the new lines the first call finds Meet and writes that same text. The click sets _started, the next StartEvent finds NeedArtifact and writes the ids_needArtifact sentence with the artifact's name. Once IsLearned returns true, the following call finds Ready and the sheep comment comes back.

Now take a save in which _started is true and FakeGold is not learned. Today setup writes the ids_sheepcomment text, and the player, who may not remember the dialog, gets no word of the artifact until another click. With the change, setup finds NeedArtifact and names it immediately. If startArgsEvent happens to run after setup, the refresh on the next StartEvent corrects the comment, so the order of loading and starting does not matter much.

A player who already knows FakeGold before meeting the sheep goes from Meet straight to Ready. The comment is assigned again with the same ids_sheepcomment text, which is harmless and not worth a special case. The refresh sits just before the return of false, after the branch that returns true, so a quest that is finishing never has its comment changed on the way out.

One new dependency in timing deserves a check. GameVars.Instance.artifacts used to be consulted only on a click, and it is now read during StartEvent as soon as _started is true, which for a restored game means during setup. The artifacts are probably loaded before quests start, but I should confirm it. For a fresh quest GetStage returns before touching them, so the first call has no new requirement. It also remains to be checked that the interface reads the comment again after it changes and does not copy it once.

I considered moving or hiding the arrow while the artifact is missing, since it still points at the sheep. There is nothing here that shows what an empty arrowPointGameObject list would do to whatever draws it, and the sheep is still where the player must return. Leaving the arrow alone keeps this to the comment. The on-click message also stays, with identical text, now built by GetNeedArtifactText so that both places say the same thing.

The quest is registered by the name QuestEvent_Sheep, and an existing test reaches it under that name, so the class and its public methods keep their signatures. A test should pin the comment at each stage: the sheep text on the first call, the artifact text after one click without FakeGold, the sheep text again once it is learned. It should also cover a start with _started restored as true, and assert that ArgsEvent still returns a single value.

@@ -5,6 +5,8 @@
  * _started; a later click completes only once FakeGold is learned, and otherwise posts a message
  * naming that artifact. After the completing click, the next StartEvent moves the sheep onto
  * objectsForEvent[1] and plays a comic. Only _started goes through ArgsEvent and startArgsEvent.
+ * While the quest waits, each StartEvent call keeps the comment in step with the stage: it names
+ * the artifact as long as FakeGold is what holds the quest up, and is the sheep comment otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     private GameObject _sheep;
     private bool _sheepClicked;
     private bool _started;
+
+    // What the quest is waiting for. Worked out from _started and the artifact, never saved.
+    private enum SheepStage
+    {
+        Meet,
+        NeedArtifact,
+        Ready
+    }
+
+    // The stage the event comment was last written for.
+    private SheepStage _commentStage;
 
     public List<object> ArgsEvent()
     {
@@ -53,7 +66,8 @@
             }
             eGameEvent.arrowPointGameObject = new List<GameObject> {_objects[0]};
             _questInitialized = true;
-            eGameEvent.comment = string.Format(LocalizationVars.Instance.localizationStory.GetString("ids_sheepcomment"));
+            // A restored quest may already be waiting for the artifact here.
+            SetComment(eGameEvent, GetStage());
         }
 
         if (_sheepClicked)
@@ -73,13 +87,17 @@
             return true;
         }
 
+        // The artifact can be learned without any click on the sheep, so the stage is checked on
+        // every call.
+        RefreshComment(eGameEvent);
         return false;
     }
     private void OnSheepClicked(ClickableObject sender)
     {
         // If startArgsEvent restored _started as true, the dialog is skipped and the first click
         // can already complete the quest.
-        if (!_started)
+        SheepStage stage = GetStage();
+        if (stage == SheepStage.Meet)
         {
             DialogStructure.AddDialog(
                 new DialogStructure(DialogStructure.Characters.Assistant,
@@ -87,7 +105,7 @@
                 );
             _started = true;
         }
-        else if (GameVars.Instance.artifacts.IsLearned(Artifacts.ArtifactTypes.FakeGold))
+        else if (stage == SheepStage.Ready)
         {
             // Unsubscribing before setting the flag keeps later clicks from running this handler
             // again.
@@ -96,8 +114,43 @@
         }
         else
         {
-            MessageSystem.AddMessage(string.Format(LocalizationVars.Instance.localizationStrings.GetString("ids_needArtifact"), Artifacts.GetLocalizationString(Artifacts.ArtifactTypes.FakeGold)));
+            MessageSystem.AddMessage(GetNeedArtifactText());
         }
+    }
+
+    private SheepStage GetStage()
+    {
+        // The artifacts are not consulted until the first click has been made.
+        if (!_started)
+        {
+            return SheepStage.Meet;
+        }
+
+        return GameVars.Instance.artifacts.IsLearned(Artifacts.ArtifactTypes.FakeGold)
+            ? SheepStage.Ready
+            : SheepStage.NeedArtifact;
+    }
+
+    private void RefreshComment(GameEvent eGameEvent)
+    {
+        SheepStage stage = GetStage();
+        if (stage != _commentStage)
+        {
+            SetComment(eGameEvent, stage);
+        }
+    }
+
+    private void SetComment(GameEvent eGameEvent, SheepStage stage)
+    {
+        _commentStage = stage;
+        eGameEvent.comment = stage == SheepStage.NeedArtifact
+            ? GetNeedArtifactText()
+            : string.Format(LocalizationVars.Instance.localizationStory.GetString("ids_sheepcomment"));
+    }
+
+    private string GetNeedArtifactText()
+    {
+        return string.Format(LocalizationVars.Instance.localizationStrings.GetString("ids_needArtifact"), Artifacts.GetLocalizationString(Artifacts.ArtifactTypes.FakeGold));
     }
 
     public bool PostComplete()
